The company and user reports always count every issue a user has ever submitted, so there is no way to ask how many issues a company or user raised last month or in a quarter. The technician report already works over a date window, which makes the three reports hard to compare. The company and user reports should accept an optional issue-date window, with either end open, and count only issues dated inside it. Companies and users with no issues in the window should still appear, with zero counts. Calling them with no window must behave exactly as today.

Both CompanyReportModel and UserReportModel run their query in the parameterless constructor. Each joins hdIssues twice to hdUsers: once for all issues and once, aliased IssuesActive, for issues with StatusID not 3. They count DISTINCT IssueID on each side. Nothing in either query looks at hdIssues.IssueDate, so the counts always cover the user's whole history. The technician report, by contrast, keeps DateFrom and DateTo and compares IssueDate with strict > and < against them. The gap is plain: two of the three reports cannot be scoped to a period.

The ReportingController constructs UserReportModel and TechnicianReportModel with no arguments, and the company report probably gets the same treatment. Parameterless construction therefore has to keep working and return the same rows. I keep the parameterless constructor and make it chain to a new constructor that takes two nullable DateTime values. Calling it as this(null, null) reproduces the current query exactly. A null bound means that side of the window is open, which also gives "since" and "until" reports without more overloads.

I don't copy the technician model's shape, with a public settable window and a separate Search method. These two models query in their constructors, and the file header describes them that way. Splitting construction and querying would change when the database is hit for existing callers and leave Companies or Users empty until someone remembers to call Search. Passing the window into the constructor keeps the current lifecycle. I also expose the window as DateFrom and DateTo, both DateTime? with private setters, so a view can echo the period it is showing. The setters are private because changing them after construction would not re-run the query, so a public setter would only mislead.

The key decision is where the date condition goes in the SQL. If I add it to the WHERE clause, the outer joins collapse. A user whose issues all fall outside the window would be filtered out entirely, so the report would silently lose rows instead of showing zeros. Today every user in the instance gets a row in the user report, even with no issues. The condition therefore belongs in the ON clause of each hdIssues join. Rows outside the window then fail to match, the LEFT OUTER JOIN supplies NULLs, and COUNT(DISTINCT ...) counts 0. Both joins need the condition, the plain one on hdIssues.IssueDate and the active one on IssuesActive.IssueDate. Otherwise ActiveIssues could exceed IssuesSubmitted.

For the optional bounds I write each test as (@DateFrom IS NULL OR hdIssues.IssueDate > @DateFrom), and the same for @DateTo with <. I considered building the SQL string conditionally in C#, adding the clause only when a bound is present. That gives four query shapes per report, spreads string concatenation through code that currently holds one readable literal, and gains little for a report query. The IS NULL form keeps one statement per report. Dapper maps a DateTime? property on the anonymous parameter object to a datetime parameter and sends DBNull for null, so "@DateFrom IS NULL" evaluates as intended on SQL Server.

The bounds are exclusive, matching the technician report's > and <. Someone comparing the technician and user reports for the same window then sees issues counted under the same rule. An issue stamped exactly on a bound is left out on both reports, not included on one and excluded on the other. A caller who wants a whole day included can pass a bound like the technician default of 23:59:59.

Now a worked example. Take a user with three issues dated 5 January, 10 February and 20 March, where the February and March issues are active. With the current lines, the plain join yields three issue rows and the active join two. The 3×2 product is collapsed by DISTINCT into IssuesSubmitted 3 and ActiveIssues 2. Under the new lines with no window, the null checks are true for every row, so the result is the same 3 and 2. With a window from 1 February to 1 March, only the 10 February issue survives each join, giving 1 and 1.

A second case shows why the ON placement matters. With the same user and a window starting 1 April with no end, no issue matches either join. The row is still produced with IssuesSubmitted 0 and ActiveIssues 0. If the condition were in WHERE, that user would vanish from the user report.

The company report behaves the same way one level up. Its WHERE clause already tests hdUsers.InstanceID, so a company with no users in the instance produces no row today, and that stays as it is. A company whose users exist but have no issues in the window gets a row with zero counts. The DISTINCT counting is unaffected, since the window only narrows which issue rows join, and the comment explaining the 3×2 multiplication stays true. I extend that comment with a sentence on why the window sits in the ON clauses. I also adjust the short comment on the user query, and the file header, which currently says only that these reports query in their constructors.

Some edge cases. If IssueDate is ever NULL, which is probably not allowed by the schema, both comparisons are unknown. Such an issue would be excluded whenever a bound is given and still counted when both bounds are null, the same as the technician report would treat it. If a caller passes DateFrom later than DateTo, no issue can satisfy both, and every row shows zeros. I leave that unguarded, because the technician report accepts an inverted window in the same way and a thrown exception would be a new failure mode for report pages. Only the constructor does work, so FormatCompanyName is untouched.

The controller code still compiles unchanged, because the parameterless constructors remain and produce identical SQL semantics. The MVC model binder, if it ever instantiates these models, also still finds a parameterless constructor. The only new visible surface is the two-argument constructors and the read-only DateFrom and DateTo properties on each model. Wiring date pickers into the reporting views is a separate step and can be done later against these constructors.

For tests against a seeded instance, I would pin down five things. The parameterless constructors return the same counts as before. A closed window excludes issues exactly on either bound. A window excluding all of a user's issues still returns that user's row with zeros. ActiveIssues never exceeds IssuesSubmitted for any window. An open lower or upper bound behaves as "until" or "since". The three-issue user above, checked with no window, with February only, and with April onward, covers most of these in one fixture.

@@ -1,9 +1,9 @@
 /*
  * Builds three help-desk report models. Each runs one SQL query through Dapper on a newly opened
  * connection, filtered to the current instance, and exposes the result rows as dynamic objects.
- * The company and user reports query in their constructors. The technician report only sets a
- * default date window and stays empty until Search is called. An issue counts as active when its
- * StatusID is not 3.
+ * The company and user reports query in their constructors, over all issues or, when given, only
+ * the issues dated inside an optional window. The technician report only sets a default date window
+ * and stays empty until Search is called. An issue counts as active when its StatusID is not 3.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +23,42 @@
     {
 		public IEnumerable<dynamic> Companies { get; private set; }
 
+		// Optional issue-date window. A null bound leaves that side open; both null counts all
+		// issues, as the parameterless constructor does.
+		public DateTime? DateFrom { get; private set; }
+		public DateTime? DateTo { get; private set; }
+
 		public CompanyReportModel()
+			: this(null, null)
 		{
+		}
+
+		public CompanyReportModel(DateTime? dateFrom, DateTime? dateTo)
+		{
+			DateFrom = dateFrom;
+			DateTo = dateTo;
 			using (var conn = DBUtils.GetNewOpenConnection())
 			{
 				// The two joins to hdIssues multiply rows, so the counts use DISTINCT. For
 				// example, a user with 3 issues, 2 of them active, gives 3×2=6 joined rows, and
 				// DISTINCT reduces the counts to 3 and 2. Because the WHERE clause tests
 				// hdUsers.InstanceID, companies with no users in the instance produce no row.
+				// The optional date window sits in the ON clause of both issue joins rather than in
+				// WHERE, so a user whose issues all fall outside it still joins with NULLs and counts
+				// as 0. Both bounds are exclusive, as in the technician report, and a NULL bound
+				// leaves that side open.
 				var sql = @"SELECT hdCompanies.Name, hdCompanies.CompanyID, CRMID, 
 					COUNT (DISTINCT hdIssues.IssueID) as IssuesSubmitted,
 					COUNT (DISTINCT IssuesActive.IssueID) as ActiveIssues
 					FROM hdCompanies
 					LEFT JOIN hdUsers ON hdCompanies.CompanyID=hdUsers.CompanyID
 					LEFT OUTER JOIN hdIssues ON hdIssues.UserID=hdUsers.UserID
+						AND (@DateFrom IS NULL OR hdIssues.IssueDate > @DateFrom) AND (@DateTo IS NULL OR hdIssues.IssueDate < @DateTo)
 					LEFT OUTER JOIN hdIssues IssuesActive ON IssuesActive.UserID=hdUsers.UserID AND IssuesActive.StatusID<>3
+						AND (@DateFrom IS NULL OR IssuesActive.IssueDate > @DateFrom) AND (@DateTo IS NULL OR IssuesActive.IssueDate < @DateTo)
 					WHERE hdUsers.InstanceID=@InstanceID
 					GROUP BY hdCompanies.Name, hdCompanies.CompanyID, CRMID";
-				Companies = conn.Query(sql, new { InstanceID = Instance.CurrentInstanceID });
+				Companies = conn.Query(sql, new { InstanceID = Instance.CurrentInstanceID, DateFrom = dateFrom, DateTo = dateTo });
 			}
 		}
 
@@ -59,21 +77,36 @@
 	{
 		public IEnumerable<dynamic> Users { get; private set; }
 
+		// Optional issue-date window. A null bound leaves that side open; both null counts all
+		// issues, as the parameterless constructor does.
+		public DateTime? DateFrom { get; private set; }
+		public DateTime? DateTo { get; private set; }
+
 		public UserReportModel()
+			: this(null, null)
 		{
+		}
+
+		public UserReportModel(DateTime? dateFrom, DateTime? dateTo)
+		{
+			DateFrom = dateFrom;
+			DateTo = dateTo;
 			using (var conn = DBUtils.GetNewOpenConnection())
 			{
-				// Uses the same DISTINCT counting as the company report, but groups one row per
-				// user.
+				// Uses the same DISTINCT counting and the same optional date window in the join
+				// conditions as the company report, but groups one row per user. Users with no
+				// issues in the window still get a row with zero counts.
 				var sql = @"SELECT hdUsers.UserID, hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName,
 					COUNT (DISTINCT hdIssues.IssueID) as IssuesSubmitted,
 					COUNT (DISTINCT IssuesActive.IssueID) as ActiveIssues
 					FROM	hdUsers
 					LEFT OUTER JOIN hdIssues ON hdIssues.UserID=hdUsers.UserID
+						AND (@DateFrom IS NULL OR hdIssues.IssueDate > @DateFrom) AND (@DateTo IS NULL OR hdIssues.IssueDate < @DateTo)
 					LEFT OUTER JOIN hdIssues IssuesActive ON IssuesActive.UserID=hdUsers.UserID AND IssuesActive.StatusID<>3
+						AND (@DateFrom IS NULL OR IssuesActive.IssueDate > @DateFrom) AND (@DateTo IS NULL OR IssuesActive.IssueDate < @DateTo)
 					WHERE hdUsers.InstanceID=@InstanceID
 					GROUP BY hdUsers.UserID, hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName";
-				Users = conn.Query(sql, new { InstanceID = Instance.CurrentInstanceID });
+				Users = conn.Query(sql, new { InstanceID = Instance.CurrentInstanceID, DateFrom = dateFrom, DateTo = dateTo });
 			}
 		}
 	}
